A length does not survive the trip between millimetres, micrometres and text. Converting 1.001 mm gives 1000 µm, and writing it with three decimals gives "1", so a whole micrometre vanishes. Lengths should convert to the nearest micrometre, ties to even, and whole micrometres should come back as the closest millimetre value. Written numbers should carry the requested decimals, five included, and lose their fraction only when every written decimal is zero, with no negative zero and no 32-bit limit on whole numbers. Unsupported precisions keep four decimals, and UnitConversion results stay as they are.

The three helpers ToUM, ToMM and AddDigit each handle the same kind of number, a length that matters down to the micrometre, and each can spoil it in its own way. I want to treat them together, because a length usually passes through more than one of them, and mending only one leaves the micrometre to be lost in the next.

ToUM multiplies by 1000 and casts to int. The cast cuts toward zero, which the comment there admits for 1.9999 mm. The worse case is a value that is already a whole number of micrometres. The double nearest to 1.001 lies slightly below 1.001, its product with 1000 comes out at about 1000.9999999999999, and the cast makes that 1000. The input has no sub-micrometre part at all, yet a micrometre disappears because of binary representation.

ToMM has the mirror problem, though a smaller one. It multiplies by 0.001, and 0.001 has no exact double, so the constant brings its own error and the multiplication then rounds once more. For 1001 µm the result is the double just above the one that the literal 1.001 denotes, roughly 1.0010000000000001. A division by 1000 starts from an exact divisor and rounds once, so it gives the closest double to the decimal value. UMToMM in UnitConversion already divides, so today the two ways of doing the same conversion can disagree in the last bit.

AddDigit decides whether a number is whole before it looks at the precision. The test is that the value lies less than 0.001 above its floor, and then only the floor is written. For 1.001 the distance to the floor is about 0.00099999999999989, which is under the limit, so the text is "1" even when three decimals are asked for. At precision 4 the same test turns 3.0004 into "3", although four decimals would hold it exactly.

The test is also lopsided, because it uses the floor. A value just under a whole number fails it, so 2.9999 at precision 3 is written as "3.000", while 3.0004 at the same precision is written as "3". For negative numbers it flips: -2.9999 has floor -3, passes the test and is written as "-3" at every precision. The comment above the test adds confusion, since it claims that 2.9999 prints as "3.0000" at precision 4, where four decimals actually give "2.9999".

For ToUM I call UnitConversion.RoundMMToUM and cast its result. That method already rounds to the nearest micrometre with midpoints going to the even neighbour, so the two conversions now agree on every length that fits an int. Under the new line 1.001 gives 1001 and 1.9999 gives 2000, where today they give 1000 and 1999. The other way would be to keep truncation and add a tiny tolerance before the cast. That saves the 1.001 case, but it needs an invented limit and still leaves two rules for one conversion in the same file.

For ToMM, all three overloads go through UnitConversion.UMToMM. The int and long arguments widen to double exactly as they do in today's multiplication, so no call has to change. With both directions in place, any int number of micrometres goes to millimetres and back unchanged: the relative error of one division and one multiplication is far too small to reach half a micrometre within the int range.

For AddDigit I turn the order round. The value is formatted with the requested number of decimals first, and the whole-number question is asked of the digits that come out. If every decimal is a zero, the fraction is dropped; otherwise the text stands. With that, 1.001 at precision 3 is "1.001", 3.0004 is "3.0004" at precision 4 and "3" at precision 3, and 2.9999 at precision 3 is "3". There is no separate numeric limit left that could contradict the precision.

I considered rounding the double with Math.Round and then comparing it with its floor. That would put two rounding steps next to each other, one in Math.Round and one in ToString, and they need not treat a near-midpoint value alike. Inspecting the formatted text has just one rounding, the one whose digits are really written. The cost is a short scan over at most five characters after the point.

Some edge cases follow from working on text. NaN and the infinities contain no decimal point under the invariant culture, so they pass through as they do today. A small negative such as -0.00001 formats as "-0.0000" on current .NET runtimes, and dropping the fraction alone would leave "-0", so that one text becomes "0". Whole numbers outside the int range, such as 3000000000, no longer pass through an int cast that cannot hold them. Fractions that are only partly zero stay untouched, so 1.5 at precision 3 remains "1.500".

The precision switch has a plain gap as well: case 5 uses the same four-decimal format as case 4. I give it five decimals, since a caller who asks for 5 can hardly mean 4. Everything outside 1 to 5 keeps falling to four decimals, as the default branch does now. I keep a switch with constant formats instead of building a format string from the number, because it shows the supported range at a glance and gives odd inputs a defined answer.

In UnitConversion I change no arithmetic. ProfileLimits picks between RoundMMToUM and MMToUM for its limits and uses MMToUM for an extrusion value, so those results have to stay put. I only document what the extension methods now depend on: that UMToMM divides rather than multiplying by 0.001, and that RoundMMToUM is the rounding behind ToUM. Otherwise someone could tidy either of them later and bring the lost micrometre back.

The visible effect for callers is real, and I want it stated openly. A length with a sub-micrometre part of more than a half now converts one micrometre further from zero than before, and written text can be longer where digits used to be swallowed, or shorter where a row of zeros used to follow. Code that formats coordinates for output is probably the main user of AddDigit, and the numbers it writes are closer to the inputs. It still has to be checked whether any caller of ToUM leans on truncation on purpose, for instance to stay below a bound.

Tests should pin the round trip first: for a run of int values, including negatives and 1001, ToMM followed by ToUM returns the start value, and 1001.ToMM() equals 1.001 exactly. ToUM should give 1001 for 1.001, -1001 for -1.001 and 2000 for 1.9999. For AddDigit I would fix 1.001 at precision 3, 3.0004 at precisions 3 and 4, 2.9999 and -2.9999 at precisions 3 and 4, 1.23456 at precision 5, -0.00001 as "0", 3000000000 as a whole number, and one unsupported precision that still yields four decimals.

@@ -64,8 +64,11 @@
     [ExcludeFromCodeCoverage]
     public static int ToUM(this double mm)
     {
-        // The cast truncates toward zero, so 1.9999 mm gives 1999 µm, not 2000.
-        return (int) (mm * 1000);
+        // The value is rounded to the nearest µm before the cast. A decimal such as 1.001 is stored
+        // slightly too small, so its product with 1000 is just below 1001 and a bare cast would
+        // lose a whole µm. The rounding is the one of UnitConversion, so both ways of converting
+        // agree. For example, 1.001 mm gives 1001 and 1.9999 mm gives 2000.
+        return (int) UnitConversion.RoundMMToUM(mm);
     }
 
     /// <summary>
@@ -74,59 +77,86 @@
     [ExcludeFromCodeCoverage]
     public static double ToMM(this int um)
     {
-        return um * 0.001;
-    }
-
+        // Every int survives the way to millimeters and back through ToUM unchanged.
+        return UnitConversion.UMToMM(um);
+    }
+
+    /// <summary>
+    ///     Micrometers to millimeters, for lengths that may exceed the range of an int.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public static double ToMM(this long um)
     {
-        return um * 0.001;
-    }
-
+        return UnitConversion.UMToMM(um);
+    }
+
+    /// <summary>
+    ///     Micrometers to millimeters, for lengths that may hold a fraction of a micrometer.
+    ///     The fraction is kept, nothing is snapped to the micrometer grid.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public static double ToMM(this double um)
     {
-        return um * 0.001;
-    }
-
-    /// <summary>
-    ///     Adds a value to a StringBuilder using a specific precision
+        return UnitConversion.UMToMM(um);
+    }
+
+    /// <summary>
+    ///     Adds a value to a StringBuilder with the requested number of decimals.
+    ///     A value whose written decimals would all be zero is added as a whole number.
     /// </summary>
     /// <param name="builder">The string builder to add the precision value to</param>
-    /// <param name="value">The value to simplify</param>
-    /// <param name="precision">The required precision level</param>
+    /// <param name="value">The value to write</param>
+    /// <param name="precision">
+    ///     The number of decimals, from 1 to 5. Any other number gives four decimals.
+    /// </param>
     public static void AddDigit(this StringBuilder builder, double value, int precision)
     {
-        // Only values at or just above a whole number are printed as integers. For example, 3.0004
-        // prints "3" because the value is floored. 2.9999 fails this test because the floor is 2, so
-        // it goes to the formatted path and prints "3.0000" at precision 4.
-        if (Math.Abs(Math.Floor(value) - value) < 0.001)
-        {
-            builder.Append(((int) Math.Floor(value)).ToString("0", CultureInfo.InvariantCulture));
-            return;
-        }
-
+        // The value is formatted first, and whether it is whole is decided on the digits that would
+        // be written. For example, 3.0004 prints "3" at precision 3 but "3.0004" at precision 4,
+        // and 2.9999 prints "3" at precision 3 but "2.9999" at precision 4.
+        var text = value.ToString(GetDigitFormat(precision), CultureInfo.InvariantCulture);
+        builder.Append(DropZeroFraction(text));
+    }
+
+    /// <summary>
+    ///     Returns the number format that writes the requested number of decimals.
+    /// </summary>
+    private static string GetDigitFormat(int precision)
+    {
         switch (precision)
         {
             case 1:
-                builder.Append(value.ToString("0.0", CultureInfo.InvariantCulture));
-                break;
+                return "0.0";
             case 2:
-                builder.Append(value.ToString("0.00", CultureInfo.InvariantCulture));
-                break;
+                return "0.00";
             case 3:
-                builder.Append(value.ToString("0.000", CultureInfo.InvariantCulture));
-                break;
+                return "0.000";
             case 4:
-                builder.Append(value.ToString("0.0000", CultureInfo.InvariantCulture));
-                break;
+                return "0.0000";
             case 5:
-                builder.Append(value.ToString("0.0000", CultureInfo.InvariantCulture));
-                break;
+                return "0.00000";
             default:
-                builder.Append(value.ToString("0.0000", CultureInfo.InvariantCulture));
-                break;
+                return "0.0000";
         }
+    }
+
+    /// <summary>
+    ///     Removes the decimal point and the decimals from a formatted number if all the decimals
+    ///     are zero. Any other text is returned as is, so "1.500" keeps its trailing zeros.
+    /// </summary>
+    private static string DropZeroFraction(string text)
+    {
+        // NaN and the infinities are written without a decimal point.
+        var point = text.IndexOf('.');
+        if (point < 0) return text;
+
+        for (var i = point + 1; i < text.Length; i += 1)
+            if (text[i] != '0')
+                return text;
+
+        // A tiny negative value such as -0.00001 can leave "-0", which is written as plain zero.
+        var whole = text.Substring(0, point);
+        return whole == "-0" ? "0" : whole;
     }
 
     /// <summary>
@@ -221,6 +251,11 @@
         return valueMM * UMPerMM;
     }
 
+    /// <summary>
+    ///     Micrometers to millimeters. The ToMM extension methods rest on this.
+    ///     The value is divided and not multiplied by 0.001, because 0.001 has no exact double.
+    ///     For example, 1001 um gives exactly the double of 1.001, which the product misses.
+    /// </summary>
     public static double UMToMM(double valueUM)
     {
         return valueUM / UMPerMM;
@@ -242,6 +277,10 @@
         return valueMilliseconds / UMPerMM;
     }
 
+    /// <summary>
+    ///     Millimeters to the nearest whole micrometer.
+    ///     The ToUM extension method rests on this, so both always round alike.
+    /// </summary>
     public static double RoundMMToUM(double valueMM)
     {
         // A midpoint in µm rounds to the even neighbour, so 2.5 µm becomes 2 and 3.5 µm becomes 4.
